The Facebook login tests only ever fetch the login page in US English, because the form helper hardcodes that locale. Nothing checks that a user whose dialog opens in another language can still log in. The helper should accept a locale, and tests should cover logging in under a couple of other locales.

SubmitLogin builds the page address as the login page URL plus "&locale=en_US". It then asserts that the page holds a password field and posts the form. The locale is fixed in that string, so every login test runs against the English page. A login that breaks under a different locale would go unnoticed. That is a real gap for a dialog that is shown to users in their own language.

The natural fix is a trailing optional parameter on SubmitLogin with "en_US" as its default. Every current call passes two arguments and keeps its exact address. For example, SubmitLogin("Frank", "login") still fetches the login page URL plus "&locale=en_US". SubmitLogin(name, "login", null, "de_DE") fetches the same address ending in "&locale=de_DE". I considered changing LogIn as well, but it exists for tests that only need a token, and routing a locale through it would widen it for no one. The confirm-email test also appends "&locale=en_US". It does so to hand a page address to GetFacebookLoginResult, not to submit a form, so it stays as it is.

The new case is a theory over "de_DE" and "ja_JP". It logs in through SubmitLogin with the given locale and asserts three things: success, a dialog result of 1, and the account name read back from the token. This matches three of the things the existing happy-path test pins down for English. The password-field assertion inside SubmitLogin runs for each locale too. So the test also checks that the localized page still carries the form that the post relies on, and the post's field names themselves do not change with the locale.

I use a descriptive account name rather than another personal name, so the theory rows stay clearly separate from the other tests' accounts. Each row logs in the same account, which is harmless because no post is made. The doc comment on SubmitLogin gets a sentence about the locale, so it stays accurate.

@@ -25,13 +25,13 @@
 
         /// <summary>
         /// Fills in the login form that the dialog's address shows and returns the address the
-        /// browser is sent to.
+        /// browser is sent to. The page is fetched in the given locale, US English by default.
         /// </summary>
-        private string SubmitLogin(string name, string button, string loginUrl = null)
+        private string SubmitLogin(string name, string button, string loginUrl = null, string locale = "en_US")
         {
             // The login page address already carries a query, hence the &. The page must hold a
-            // password field before the form is posted.
-            string page = StandInFixture.Read(StandInFixture.Browse((loginUrl ?? services.Framework.FacebookLoginPageUrl) + "&locale=en_US"));
+            // password field before the form is posted, whatever the locale.
+            string page = StandInFixture.Read(StandInFixture.Browse((loginUrl ?? services.Framework.FacebookLoginPageUrl) + "&locale=" + locale));
             Assert.Contains("name=\"pass\"", page);
 
             // The pressed button is sent as a field whose name and value are both the button's
@@ -72,6 +72,23 @@
         }
 
         [Theory]
+        [InlineData("de_DE")]
+        [InlineData("ja_JP")]
+        public void LogsInWhateverTheLocale(string locale)
+        {
+            // The login page is expected to hold the same form in any locale, so the login
+            // succeeds and the token reads the same account name.
+            bool succeeded;
+            int loginError, showDialogResult;
+            string token;
+            services.Engine.GetFacebookLoginResult(SubmitLogin("LocaleUser", "login", null, locale), out succeeded, out loginError, out showDialogResult, out token);
+
+            Assert.True(succeeded);
+            Assert.Equal(1, showDialogResult);
+            Assert.Equal("LocaleUser", services.Engine.GetFacebookAccountName(token));
+        }
+
+        [Theory]
         [InlineData("cancel", 0, 0)]
         [InlineData("wrong-app", 0, 1)]
         public void LoginErrorsEndTheDialog(string how, int expectedResult, int expectedError)
